The Player class is harder to read than its job needs. Several small habits make simple logic look complicated. The spawn-point casts are written twice. A membership test comes before a removal that would do nothing anyway. A boolean is returned through an if/else. Fields that never change are not marked that way. The income rule is a thirty-line switch with a redundant outer check and stray blank lines. I want the class written in clear, modern C#, so the income table reads as data. The behaviour must stay exactly the same: selection, removal, defeat, sprites and the gold paid per row.

The class keeps two lists, one of every piece a side owns and one of the spawn points among them. It also holds the gold count and the move modifier fixed at construction. Nothing it does is complicated, but much of it is written in a long-hand way. That hides how simple it is, and it leaves the one real rule, the income per row, buried in a switch statement.

I start with the fields. `pieces` and `spawns` are assigned once in the constructor and never reassigned. They are only mutated through `Add`, `Remove` and `Clear`. `moveModifier` is likewise set once, and the comment in `AddPiece` already says it never changes after construction. Marking all three `readonly` lets the compiler enforce what the comment promises. Moving the two list creations into field initialisers leaves the constructor with only the two assignments that depend on its arguments. `RemovePieces` still calls `Clear` on both lists, and that is legal on a readonly field because the reference stays the same.

In `AddPiece` the code tests `newPiece is SpawnPoint` and then casts with `(SpawnPoint)newPiece` on the next line. That type check is done twice. A pattern, `newPiece is SpawnPoint spawn`, binds the typed variable in the same test and removes the cast. The sprite swap under it stays as it is. It depends only on `moveModifier == -1`, which is how the second side is built with `new Player(startingGold, -1)`.

`RemovePiece` has the same double cast for spawn points, and I treat it the same way. It also guards `pieces.Remove(piece)` with `pieces.Contains(piece)`. `List<T>.Remove` already returns false and leaves the list alone when the item is absent. The guard therefore only scans the list a second time. Dropping it keeps the same result in every case. A present piece has its first occurrence removed, and an absent piece changes nothing. The comment that says a piece held in neither list is ignored stays true, and I reword it to say why. The game loop picks the owner with `OwnsPiece` and then calls `RemovePiece` on that owner. In the usual case the piece is present, but the absent case stays a no-op either way.

`PlayerDefeated` returns true inside an if and false after it. That is simply `return spawns.Count == 0;`. I keep the existing comment above it because it explains the rule, that losing every spawn point ends the game. The result is identical for every count: zero spawns still gives true, and one or more gives false.

`GenerateIncome` is where most of the noise is. It wraps the loop in `if(spawns.Count > 0)`, but a foreach over an empty list does nothing. The guard adds an indentation level and protects nothing. Inside the loop, a switch on `spawn.yPos` maps the rows 0 through 6 to 1, 2, 3, 4, 3, 2, 1. Every case is a `Gold +=` followed by a `break`, which makes seven near-identical blocks. It is hard to see at a glance that the values are symmetric, or to check one against another. The function also ends with three whitespace-only lines before its closing brace.

The question is what to replace the switch with. One option is a formula, for example four minus the distance from row 3. It is short, but it turns a design value into arithmetic. A future change to one row's payout would then mean rewriting the formula. It also reads worse than the numbers themselves. The other option is a static readonly array indexed by row. It keeps the payouts as plain data in the same order the rows run. It matches exactly the sequence the existing test in the project asserts for each row, `{ 1, 2, 3, 4, 3, 2, 1 }`. I put it next to the other fields with a short comment, so a balancing change touches one line.

The array brings one edge case the switch handled implicitly. A row outside 0 to 6 fell through every case and added nothing. An array lookup would throw for such a row. I keep the old behaviour with an explicit bounds check, `row >= 0 && row < incomeByRow.Length`. A negative or too-large `yPos` still adds nothing, and nothing throws. The comment inside the loop already says that any other row adds nothing. I reword it to "any row outside the table", so it stays true of the new code. The rest of that comment, the examples for rows 0, 6 and 3 and the two-spawn sum, is still accurate and stays. `yPos` is probably an int, since the switch compares it to int literals. I read it into a local `int row` before indexing.

Here are two concrete cases. First, a single spawn point on row 3 and a player starting at 0 gold. Under the current lines the switch hits `case 3` and gold becomes 4. Under the new lines `incomeByRow[3]` is 4, so gold becomes 4. Second, two spawns, one on row 1 and one on row 3. Today the switch adds 2 and then 4 for a total of 6, and the new lookup adds the same two values. A spawn with `yPos` of 7 adds nothing today because no case matches. In the new code it adds nothing because 7 is not less than the array's length of 7.

Order of effects does not change. The loop still walks `spawns` in insertion order and adds to `Gold` one spawn at a time. Since the operation is addition, the order would not matter anyway. `Gold` keeps its public getter and setter, which the buy menu uses to check and subtract costs. `GetMoveModifier`, `OwnsPiece`, `ResetPiecesMoved` and `RemovePieces` keep their names and signatures. The game loop calls three of them, so I leave their bodies alone.

I considered turning `GetMoveModifier` into a property and making the short methods expression-bodied. The callers use the method name, though, and the file writes every member with a block body. Changing either would be a style shift rather than a clearer idiom. Pattern matching, readonly fields and a data table are all C# 7 or earlier. The project probably already compiles at that level, but that still has to be checked against its language version setting.

For tests, the existing per-row income test already pins the seven payouts, and it should pass unchanged. I would add a case for two spawns on different rows summing their payouts. I would also add one where the spawn list is empty, so gold stays where it started. The most useful new case places a spawn on a row outside 0 to 6 and asserts that gold is unchanged, since that is the path the bounds check now protects. For removal, a test that removes a piece the player never owned should leave `OwnsPiece` false for it and `PlayerDefeated` unchanged. Removing a spawn point should take it out of both lists, so the last one gone makes `PlayerDefeated` return true.

@@ -8,25 +8,26 @@
 
 public class Player
 {
-    private List<Piece> pieces;
-    private List<SpawnPoint> spawns;
+    private readonly List<Piece> pieces = new List<Piece>();
+    private readonly List<SpawnPoint> spawns = new List<SpawnPoint>();
     public int Gold { get; set; }
-    private int moveModifier;
+    private readonly int moveModifier;
+
+    // Gold paid each turn by one spawn point, indexed by the row it stands on.
+    private static readonly int[] incomeByRow = { 1, 2, 3, 4, 3, 2, 1 };
 
     public Player(int gold, int moveModifier)
     {
         this.Gold = gold;
         this.moveModifier = moveModifier;
-        pieces = new List<Piece>();
-        spawns = new List<SpawnPoint>();
     }
 
     public void AddPiece(Piece newPiece)
     {
         pieces.Add(newPiece);
-        if (newPiece is SpawnPoint)
+        if (newPiece is SpawnPoint spawn)
         {
-            spawns.Add((SpawnPoint)newPiece);
+            spawns.Add(spawn);
         }
 
         // The side built with modifier -1 shows alternate sprites, and the modifier never changes
@@ -39,15 +40,13 @@
 
     public void RemovePiece(Piece piece)
     {
-        // A piece held in neither list is ignored.
-        if (pieces.Contains(piece))
+        // Remove leaves a list untouched when the piece is absent, so a piece held in neither
+        // list is ignored.
+        pieces.Remove(piece);
+
+        if (piece is SpawnPoint spawn)
         {
-            pieces.Remove(piece);
-        }
-
-        if(piece is SpawnPoint)
-        {
-            spawns.Remove((SpawnPoint)piece);
+            spawns.Remove(spawn);
         }
     }
 
@@ -80,11 +79,7 @@
     public bool PlayerDefeated()
     {
         //Eyeballs not a goal; dead king = game end
-        if(spawns.Count == 0)
-        {
-            return true;
-        }
-        return false;
+        return spawns.Count == 0;
     }
 
     public int GetMoveModifier()
@@ -94,41 +89,15 @@
 
     public void GenerateIncome()
     {
-        if(spawns.Count > 0)
+        foreach(SpawnPoint spawn in spawns)
         {
-            foreach(SpawnPoint spawn in spawns)
+            // Rows pay more toward the middle: rows 0 and 6 give 1, and row 3 gives 4. Spawns
+            // on rows 1 and 3 add 2 + 4 = 6. Any row outside the table adds nothing.
+            int row = spawn.yPos;
+            if (row >= 0 && row < incomeByRow.Length)
             {
-                // Rows pay more toward the middle: rows 0 and 6 give 1, and row 3 gives 4. Spawns
-                // on rows 1 and 3 add 2 + 4 = 6. Any other row adds nothing.
-                switch (spawn.yPos)
-                {
-                    case 0:
-                        Gold += 1;
-                        break;
-                    case 1:
-                        Gold += 2;
-                        break;
-                    case 2:
-                        Gold += 3;
-                        break;
-                    case 3:
-                        Gold += 4;
-                        break;
-                    case 4:
-                        Gold += 3;
-                        break;
-                    case 5:
-                        Gold += 2;
-                        break;
-                    case 6:
-                        Gold += 1;
-                        break;
-                    
-                }
+                Gold += incomeByRow[row];
             }
         }
-
-       
-        
     }
 }
